Operation event args say which operation ran, in which mode and with which provider, but not when. A handler that processes them late can only consult its own clock. Each event should carry the UTC moment it came into being, so timelines and rough durations stay correct.

The base class holds three pieces of state: the mode, the operation and the operation unit provider. None of them has anything to do with time. A handler that wants to put events on a timeline has to call the clock itself when it gets round to looking at the args. That is fine for a handler that runs at once, but wrong for one that runs after slower handlers or that queues the args for later. The shell's schedule observer already builds telemetry properties from the operation and mode of these args, so a moment belonging to the event itself is a natural companion.

I put the moment in the base class because executing, executed, failed and the other concrete args all derive from it, and they get it without any change of their own. A field initializer reading DateTime.UtcNow does the job, so the protected constructor needs no extra parameter and no derived class has to pass anything. Asking callers for a timestamp would touch every place that builds args and would let those places disagree about what it means. I call the property CreatedAtUtc because creation is what is really measured; the event is probably raised right afterwards, but this class cannot promise that.

Suppose args are built at 10:00:00 UTC and a queued handler reads them at 10:00:05. Today its only choice is its own clock, which gives 10:00:05. With the new property it reads 10:00:00, and a second read a minute later still gives 10:00:00 because the field is readonly. If the executing args are created at 10:00:00 and the executed args at 10:00:03, subtracting gives three seconds.

That difference rests on the system clock, which can be adjusted between two events, so it may be slightly off or even negative. I say so in the remarks instead of adding a Stopwatch reading, which would mean nothing as a point in time. A test should check that the value lies between two UtcNow readings taken around construction, that its Kind is Utc, and that repeated reads return the same value.

@@ -11,6 +11,9 @@
         private readonly OperationMode mode;
         private readonly IOperation operation;
         private readonly ICatalogOperationUnitProvider operationUnitProvider;
+
+        // Taken once per instance, so handlers that read the args late still see the original moment.
+        private readonly DateTime createdAtUtc = DateTime.UtcNow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationEventArgs"/> class.
@@ -64,5 +67,19 @@
         {
             get { return this.operationUnitProvider; }
         }
+
+        /// <summary>
+        /// Gets the moment at which these event args were created, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from the system clock. The difference between the values of two events
+        /// is therefore only an approximate duration, and can be negative if the clock was
+        /// adjusted in between.
+        /// </remarks>
+        /// <value>The creation time in UTC.</value>
+        public DateTime CreatedAtUtc
+        {
+            get { return this.createdAtUtc; }
+        }
     }
 }
